The compiler mishandles some output locations and program names. An empty directory sends the executable to the drive root, a directory ending in a backslash gets an extra slash, and a blank name yields a file called ".exe". These cases should be handled sensibly or refused clearly.

The constructor stores the given directory and appends "/" whenever the path does not already end in one. Compile then concatenates m_path with the program name. Two directory inputs go wrong under that rule. An empty string becomes "/", so a program named "prog" is written to "/prog.exe" at the root of the drive rather than next to the caller. A Windows-style directory such as "out\" does not end in "/", so it becomes "out\/" and the output path reads "out\/prog.exe". Windows probably tolerates the doubled separator, but it is still wrong, and the trailing-slash comment does not account for it.

For the directory, I treat an empty path as the current directory, ".", before the separator check. That matches what one caller already passes explicitly, so "" and "." now lead to the same place, "./prog.exe". I also let a trailing backslash count as a separator. I am not switching to Path.Combine. The file builds paths by plain concatenation, and the comment documents exactly that, so widening the existing check keeps the behaviour for "out" and "out/" unchanged. I am also not touching null, which still fails, now at the Length check rather than in EndsWith.

For the name, Compile only appends ".exe" when it is missing. So "" becomes ".exe", and "   " becomes "   .exe". Both produce a nameless or whitespace-only executable, and the generator also receives that as the program name. There is no sensible output for this, so I reject it with an ArgumentException naming the parameter. I do not return false, because false already means the C# compilation had errors, and a caller could not tell the two cases apart. A name that is only ".exe" in any case, such as ".EXE", gets the same treatment. Any real name, such as "test" or "Prog.EXE", passes through exactly as before.

Tests should pin down a few cases. An empty directory should produce output under "./". A directory of "out\" should yield "out\prog.exe". Compile with "", "  " or ".exe" should throw ArgumentException. Compile("test", ...) with the directory "." should still target "./test.exe".

@@ -25,9 +25,14 @@
             m_license = license;
             this.m_generator = new CodeGenerator(m_license);
             m_path = path;
+            // An empty path means the current directory; otherwise "" would become "/" and the
+            // executable would be written to the root of the drive.
+            if (m_path.Length == 0)
+                m_path = ".";
             // Adds a trailing slash so that m_path + name in Compile forms a path: "out" becomes
-            // "out/", and "prog" then yields "out/prog.exe".
-            if (!m_path.EndsWith("/"))
+            // "out/", and "prog" then yields "out/prog.exe". A path already ending in a backslash
+            // ("out\") is kept as it is instead of becoming "out\/".
+            if (!m_path.EndsWith("/") && !m_path.EndsWith("\\"))
                 m_path += "/";
             m_parameters = new CompilerParameters();
             m_parameters.GenerateInMemory = true;
@@ -41,6 +46,9 @@
 
         public bool Compile(String name, ICodeBlock aBlock)
         {
+            // A blank name, or one that is only the extension, would produce a file named ".exe".
+            if (name.Trim().Length == 0 || name.Trim().ToLower() == ".exe")
+                throw new ArgumentException("Program name must not be empty.", "name");
             // The check ignores case, so "Prog.EXE" is kept as it is and "prog" becomes
             // "prog.exe".
             if (!name.ToLower().EndsWith(".exe"))
